Once a flag has been applied to the alliance flag view, changing one layer's image or colour overwrites the only record the view holds of that flag. A screen that lets a player try out designs therefore has to keep its own copy to know whether anything was changed, or to go back. The view should be able to say whether its flag differs from the one last applied, and to restore that one, both on screen and in its flag data. Setting a layer back to its applied look must not count as a change. Existing callers must see no difference.

SetFlag takes a whole flag, copies its six fields into the view's own flagVo, and then tints and names the images. The SetFlagElement methods change one layer afterwards and write the matching field of the same flagVo. That one object is the only flag data the view keeps, so it always describes what is drawn now and never what was applied at the start.

The consequence shows with a flag whose pattern_color is "FF8000". After SetFlag, flagVo.pattern_color is "FF8000". If the pattern is then coloured opaque red, flagVo.pattern_color becomes "FFFF0000", which is what Hex returns for that colour. At that point nothing in the view remembers "FF8000", so it can neither tell that the player changed something nor put the orange back.

A caller can work around this today by holding on to its own flag and passing it to SetFlag again. AllianceCustomFlagDialog passes a flagVo to its flagView, so it probably has such an object at hand. The comparison is the harder half, though, because it depends on how this view writes colours into flagVo. That knowledge belongs next to Hex and RGB, not in every screen that edits a flag.

I therefore let the view remember the applied flag in a second private FlagVO, appliedFlag, and offer two public methods on top of it. HasEdits answers whether flagVo still looks like the applied flag, and RevertEdits goes back to it. The field stays null until the first SetFlag succeeds, which gives a natural meaning to "no flag applied yet": HasEdits is false and RevertEdits does nothing.

An alternative is a full undo history, with one entry pushed by each SetFlagElement call. I decide against it, because a colour picker may well call SetFlagElementColour many times during one drag, and each call would become its own undo step. Merging those steps needs rules that this class has no basis to choose. Going back to the applied flag needs no history and has only one possible meaning.

Another alternative is a boolean that the SetFlagElement methods set and SetFlag clears. It is cheaper, but it would claim an edit even when a player tries another emblem and then returns to the first one. It would also miss a change made directly to flagVo, which is a public field. Comparing the values avoids both problems and leaves the SetFlagElement methods as they are.

The comparison cannot be plain string equality for colours. Suppose the applied pattern_color is "FF8000" and the player picks red and then exactly the same opaque orange again. Hex writes eight digits, so flagVo.pattern_color is now "FFFF8000", although the layer looks as it did when the flag was applied. LayerDiffers therefore accepts two spellings: the applied text itself, and the applied colour passed through RGB and then Hex. For "FF8000" the second spelling is "FFFF8000", so this case correctly reports no edit, while "FFFF0000" matches neither and is reported as one.

I prefer this to normalising both sides through RGB. RGB drops the alpha byte, so a half-transparent orange stored as "80FF8000" would look equal to the applied "FF8000", even though SetFlagElementColour draws the translucent colour. Comparing the current text with the opaque eight-digit form keeps that difference visible. One narrow case remains: if the applied text itself carries a partial alpha, it is drawn opaque, and an edit that produces the identical text is not noticed. Telling these two apart would need the drawn colour as extra state, which I do not consider worthwhile.

The moment at which appliedFlag is stored matters. RGB parses text, and malformed text makes it throw in the middle of SetFlag. I store the applied flag only after the last layer has been drawn, so the remembered flag is always one whose colours have parsed. If a later SetFlag fails halfway, the earlier remembered flag stays and RevertEdits can still return to it. It also means that HasEdits never parses text that has not already been parsed successfully.

RevertEdits can simply call SetFlag with appliedFlag. That copies the original text back, so pattern_color returns to "FF8000" and not to "FFFF8000", and all three layers are drawn by the code that drew them the first time. The null check at the top of SetFlag covers a view that has no applied flag. SetFlag then creates a fresh FlagVO and copies the values into it, so the remembered flag never shares an object with flagVo or with the caller. Since six fields are now copied in two places, I move the copying into a CopyFlag helper, and the existing comment about protecting the caller's object stays true.

For existing callers, SetFlag keeps its signature, its silent return on null, and the order in which it copies and draws. The only extra cost is one small object per call, which should be acceptable even for list rows such as AvALeaderboardListItem. The values in flagVo are the same as before, so the existing assertions that compare flagVo.shape_color with Hex(Color.blue) keep their meaning. A dialog that adopts RevertEdits must still refresh its own controls, such as the colour icons it fills from RGB, because the view does not notify anyone.

Tests should pin down that a new view reports no edits and that reverting it does nothing. After applying a flag with "FF8000", an edit to red should make HasEdits true, and RevertEdits should restore that exact six-digit text and make HasEdits false. Picking the same opaque orange should count as unedited, and the same orange with a lower alpha should count as edited. A further case should apply a flag, change the caller's object afterwards, and check that RevertEdits still restores the values as they were applied. Finally, applying the view's own edited flagVo through SetFlag should make the edited design the new reference.

@@ -1,7 +1,8 @@
 /*
  * Shows an alliance flag as three tinted layers (shape, emblem and pattern) and keeps flagVo in
  * step with what is drawn. SetFlag applies a whole flag, and the SetFlagElement methods change one
- * layer along with its matching flagVo field.
+ * layer along with its matching flagVo field. The flag last applied is remembered, so HasEdits can
+ * tell whether such changes were made and RevertEdits can take them back.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 	public AllianceVO.FlagVO flagVo = new AllianceVO.FlagVO();
 
+	// The flag as last given to SetFlag, or null before the first one. Single-layer edits leave it alone.
+	private AllianceVO.FlagVO appliedFlag;
+
+	/// <summary>
+	/// Draws the whole flag and makes it the one that HasEdits compares with and RevertEdits goes
+	/// back to. A null flag is ignored.
+	/// </summary>
 	public void SetFlag(AllianceVO.FlagVO flagVo)
 	{
 		if (flagVo == null)
@@ -26,18 +34,16 @@
 		}
 		// Fields are copied one by one, so later single-layer edits change this view's own object
 		// and not the caller's.
-		this.flagVo.shape = flagVo.shape;
-		this.flagVo.shape_color = flagVo.shape_color;
-		this.flagVo.emblem = flagVo.emblem;
-		this.flagVo.emblem_color = flagVo.emblem_color;
-		this.flagVo.pattern = flagVo.pattern;
-		this.flagVo.pattern_color = flagVo.pattern_color;
+		CopyFlag(flagVo, this.flagVo);
 		shapeImage.spriteName = flagVo.shape;
 		shapeImage.color = RGB(flagVo.shape_color);
 		emblemImage.spriteName = flagVo.emblem;
 		emblemImage.color = RGB(flagVo.emblem_color);
 		patternImage.spriteName = flagVo.pattern;
 		patternImage.color = RGB(flagVo.pattern_color);
+		// Remembered only after every layer is drawn, so its colours are known to parse.
+		appliedFlag = new AllianceVO.FlagVO();
+		CopyFlag(flagVo, appliedFlag);
 	}
 
 	public void SetFlagElementImage(string type, string name)
@@ -79,6 +85,27 @@
 	}
 
 	/// <summary>
+	/// True when any layer looks different from the flag last applied by SetFlag. Always false
+	/// before the first SetFlag.
+	/// </summary>
+	public bool HasEdits()
+	{
+		return appliedFlag != null
+			&& (LayerDiffers(flagVo.shape, flagVo.shape_color, appliedFlag.shape, appliedFlag.shape_color)
+			|| LayerDiffers(flagVo.emblem, flagVo.emblem_color, appliedFlag.emblem, appliedFlag.emblem_color)
+			|| LayerDiffers(flagVo.pattern, flagVo.pattern_color, appliedFlag.pattern, appliedFlag.pattern_color));
+	}
+
+	/// <summary>
+	/// Puts the drawn layers and flagVo back to the flag last applied by SetFlag. Does nothing
+	/// before the first SetFlag.
+	/// </summary>
+	public void RevertEdits()
+	{
+		SetFlag(appliedFlag);
+	}
+
+	/// <summary>
 	/// Reads the hex text as 0xRRGGBB in its low 24 bits. Higher digits, such as the alpha byte
 	/// written by Hex, are dropped, and alpha is always 255. For example, "FF8000" gives (255, 128,
 	/// 0, 255).
@@ -101,4 +128,25 @@
 		Color32 color = (Color32)c;
 		return ((uint)color.a << 24 | (uint)color.r << 16 | (uint)color.g << 8 | color.b).ToString("X8");
 	}
+
+	private static bool LayerDiffers(string name, string colour, string appliedName, string appliedColour)
+	{
+		if (name != appliedName)
+		{
+			return true;
+		}
+		// An applied colour is drawn opaque and may be stored as six digits, while an edited one is
+		// stored as the eight digits of Hex. Either spelling of the applied colour counts as unchanged.
+		return colour != appliedColour && colour != Hex((Color)RGB(appliedColour));
+	}
+
+	private static void CopyFlag(AllianceVO.FlagVO from, AllianceVO.FlagVO to)
+	{
+		to.shape = from.shape;
+		to.shape_color = from.shape_color;
+		to.emblem = from.emblem;
+		to.emblem_color = from.emblem_color;
+		to.pattern = from.pattern;
+		to.pattern_color = from.pattern_color;
+	}
 }
